SearchTicket accepts a FromDate/ToDate range, but only the ticket-code and customer name/contact searches use it. A search by ReserveID or by physical ticket number ignores the range and returns every matching row, whenever the trip runs. The same request can therefore be narrowed or not depending only on which criterion is filled in. That is confusing for counter staff, and it means old reservations or long-past physical tickets clutter the results.

When a range is given, every search path should respect it. Reservation and physical-ticket results should be limited to trips departing within the requested days. Searches without a range should behave exactly as they do now.

SearchTicket parses FromDate and ToDate before it decides which criterion to use. FromDate must be exactly "yyyy-MM-dd" and becomes midnight of that day. ToDate is parsed the same way and then moved forward one day, so it marks the start of the day after the requested end. Only two of the four branches use these values. The ticket-code/invoice branch passes them as strings to usp_Select_Transaction_By_TicketCodeOrderNumber, and the customer branch passes them to usp_Select_TicketInfo_ByCustomerNameContact. The ReserveID branch calls bkg_Select_Reserve_List_Reserve_ID with only the reserve ID. The physical-ticket branch calls usp_Select_TicketTracking_PhysicalTicketNo with only the company and the number. Neither of those procedures takes a date, so the range a caller sends is silently dropped.

The gap comes from how the method was built. Each branch forwards whatever its procedure accepts, and two procedures happen to have no date arguments. The method's documentation and the comment on the branch order give no hint that the range only applies to some criteria. A client that sends a ReserveID with a one-week window has no way to tell that the window was ignored.

I do not want to change the stored procedures. That would touch the database contract, which other code probably relies on. Both branches already fetch the coach schedule for each row through usp_Select_Coach_Schedules_CoachSchedule_ID2, and that schedule carries Departure_Date. The code already reads it with .Value when filling DepartureDateTime. So the natural fix is to filter rows in code against the schedule's departure, in the same loops that already skip rows for the own-branch check or for a missing sub-transaction.

I considered two dates to filter on. Reservation rows show Create_Date as PurchaseDate, and physical rows show the tracking row's Create_Date. For a ticket search, though, a date range most plausibly means the days the trips run, and DepartureDateTime is the date the results present as the trip. I filter on departure. Which column the two existing procedures filter on probably depends on their SQL, and that still has to be checked. If it turns out to be purchase date, the helper is the one place to adjust.

The comparison itself belongs in one small private static helper, IsDepartureWithinSearchRange. I do not want to repeat the same three-way condition inline in two loops. The helper takes the nullable departure, a flag for whether each end of the range was given, and the two parsed dates. With neither end given it returns true immediately, so a search without a range keeps every row it keeps today. With a range, a null departure cannot be confirmed and returns false. A departure before fromDate is out. A departure at or after toDate is also out, because toDate is already the day after the requested end and works as an exclusive bound.

The flags are needed because fromDate and toDate default to new DateTime() when the strings are empty. A default value cannot be told apart from a real date without looking back at the request. I add hasFromDate and hasToDate next to the existing declarations, computed from the same string.IsNullOrEmpty tests the procedure calls already use. I leave those calls alone so their arguments stay the same.

The reservation loop needs reordering. Today it fetches the deposit first and the schedule second. The filter depends on the schedule, so the schedule lookup moves up and the range check follows it. The deposit lookup, one more stored-procedure call per row, now happens only for rows that survive. The row mapping does not change. When no range is given, a missing schedule still yields a row with empty coach fields and zero prices, as before. When a range is given, a reservation with no schedule is skipped, because its departure cannot be shown to fall inside the window. I update the comment about the missing schedule to say so.

In the physical-ticket loop, the check goes right after the existing skip for a missing _scheduleCoach2. At that point the schedule is known to be non-null, so I pass Departure_Date straight through. Placing it there also means the two usp_Select_SubPlaces_SubPlacesID lookups run only for rows that are actually returned. I extend the comment on skipped tracking rows to cover rows outside the range.

Some other comments have to be corrected. The SearchTicket summary should say that the range narrows every criterion. The comment on branch order should say that the range applies to whichever branch runs. The intro comments of the reservation and physical-ticket branches describe their lookups and should mention the filtering and the new lookup order.

Error behaviour does not change. Dates are parsed before any branch runs, so a malformed FromDate already makes a ReserveID search end in the catch block with 500. Filtering introduces no new parse. The helper only compares DateTime values and cannot throw. The ticket-code and customer branches are untouched, so they still rely on their procedures for date filtering. The customer branch keeps its separate DeviceDateTime check.

Here is an example. A caller sends ReserveID 42 with FromDate "2024-03-01" and ToDate "2024-03-05". The reservation's schedule departs at 2024-03-10 08:00. Today the row is returned, because the range is ignored. With the change, toDate is 2024-03-06 00:00, the departure is not before it, and the row is skipped. A seat on a schedule departing 2024-03-05 22:30 is earlier than 2024-03-06 00:00 and later than 2024-03-01 00:00, so it is kept. The same request without dates returns both rows, exactly as now.

A second example: a physical ticket number whose sub-transaction points to a schedule departing 2024-02-28 09:00, searched with only FromDate "2024-03-01". Today it is listed. With the change, hasToDate is false, so there is no upper bound, but 2024-02-28 09:00 is earlier than 2024-03-01 00:00 and the row is dropped.

Tests should cover the helper's boundaries. With no range, a null departure returns true. With a range, a null departure returns false. A departure equal to fromDate is kept. A departure equal to toDate is excluded, which is the last requested day plus one at midnight. One-sided ranges should work in both directions. At the operation level, a ReserveID search with and without a range should be compared. A reservation without a schedule should be kept only when no range is given. A physical-ticket search should show that rows outside the window are dropped, and that the own-branch filter still applies first.

@@ -260,8 +260,11 @@
         /// Searches tickets for the caller identified by data.LoginID using exactly one of four
         /// criteria, tried in this order: ticket code or invoice number, ReserveID, physical ticket
         /// number, then customer name or contact. It can limit results to tickets sold from the
-        /// caller's own branch. Every row is tagged with the same access-right Status and Message,
-        /// and a request with no usable criterion returns an empty list.
+        /// caller's own branch. An optional FromDate/ToDate range narrows every criterion: the
+        /// ticket-code and customer searches pass it to their procedures, while reservation and
+        /// physical-ticket rows are kept only when their schedule departs inside it. Every row is
+        /// tagged with the same access-right Status and Message, and a request with no usable
+        /// criterion returns an empty list.
         /// </summary>
         public List<TicketInfo> SearchTicket(SearchTicket data)
         {
@@ -328,6 +331,12 @@
                     DateTime fromDate = new DateTime();
                     DateTime toDate = new DateTime();
 
+                    // The flags record which ends of the range the caller actually gave, so the
+                    // reservation and physical-ticket searches, whose procedures take no dates,
+                    // can tell an open end from a parsed date when they filter rows themselves.
+                    bool hasFromDate = !string.IsNullOrEmpty(data.FromDate);
+                    bool hasToDate = !string.IsNullOrEmpty(data.ToDate);
+
                     if (!string.IsNullOrEmpty(data.FromDate))
                     {
                         // Exactly "yyyy-MM-dd" is accepted; any other format throws and the whole
@@ -346,7 +355,8 @@
                     }
 
                     // Only the first matching branch runs; for example, a request carrying both a
-                    // ReserveID and a PhysicalTicketNo searches by ReserveID alone.
+                    // ReserveID and a PhysicalTicketNo searches by ReserveID alone. Whichever
+                    // branch runs, the FromDate/ToDate range is applied to it.
                     if (!string.IsNullOrEmpty(filterData))
                     {
                         var _result = DBConnect.usp_Select_Transaction_By_TicketCodeOrderNumber(_resultUser.Company_ID, filterData,
@@ -418,7 +428,9 @@
                     {
                         // Reservation rows come from a separate procedure. Here the own-branch
                         // check uses Create_User as the seller, and each row needs two extra
-                        // lookups: a deposit and a coach schedule.
+                        // lookups: a coach schedule and a deposit. The procedure takes no date
+                        // range, so when FromDate or ToDate is given each row is checked against
+                        // its schedule's departure before the deposit is fetched.
                         var _result = DBConnect.bkg_Select_Reserve_List_Reserve_ID(data.ReserveID);
 
                         if (_result != null)
@@ -441,17 +453,25 @@
                                     }
                                 }
 
+                                // The schedule supplies departure, coach, company and price
+                                // details. If it is missing, those fields become "" and the prices
+                                // 0, and the row is still returned unless a date range was given.
+                                var _scheduleCoach = DBConnect.usp_Select_Coach_Schedules_CoachSchedule_ID2(row.CoachSchedule_ID).FirstOrDefault();
+
+                                // With a date range, a reservation whose departure cannot be
+                                // confirmed inside it is skipped, as is one that departs before
+                                // FromDate or after the end of ToDate.
+                                if (!IsDepartureWithinSearchRange(_scheduleCoach != null ? _scheduleCoach.Departure_Date : null, hasFromDate, fromDate, hasToDate, toDate))
+                                {
+                                    continue;
+                                }
+
                                 decimal _downpayment = 0;
                                 var _deposit = DBConnect.usp_Select_ReserveTransaction(row.Schedule_GUID, row.Seat_Number).Where(s => s.Status == "N").FirstOrDefault();
                                 if (_deposit != null)
                                 {
                                     _downpayment = Convert.ToDecimal(_deposit.Downpayment.ToString());
                                 }
-
-                                // The schedule supplies departure, coach, company and price
-                                // details. If it is missing, those fields become "" and the prices
-                                // 0, and the row is still returned.
-                                var _scheduleCoach = DBConnect.usp_Select_Coach_Schedules_CoachSchedule_ID2(row.CoachSchedule_ID).FirstOrDefault();
 
                                 // Reservations carry no transaction, so the IDs are 0 and the
                                 // ticket code, invoice and drop-off are "". Both prices take
@@ -496,7 +516,9 @@
                     else if (!string.IsNullOrEmpty(data.PhysicalTicketNo))
                     {
                         // Tracking rows for the physical ticket number are resolved through their
-                        // sub-transaction and its coach schedule to build full ticket details.
+                        // sub-transaction and its coach schedule to build full ticket details. The
+                        // tracking procedure takes no date range, so the schedule's departure is
+                        // checked against FromDate and ToDate here.
                         var _resultPhysical = DBConnect.usp_Select_TicketTracking_PhysicalTicketNo(_resultUser.Company_ID, data.PhysicalTicketNo);
 
                         if (_resultPhysical != null)
@@ -520,7 +542,8 @@
                                 }
 
                                 // A tracking row whose sub-transaction or coach schedule cannot be
-                                // found is left out instead of being returned with blank fields.
+                                // found is left out instead of being returned with blank fields, and
+                                // so is one whose departure falls outside a given date range.
                                 var _resultTransaction = DBConnect.usp_Select_SubTransaction_SubTransaction_ID(Convert.ToInt32(row.SubTransaction_ID)).FirstOrDefault();
                                 if (_resultTransaction == null)
                                 {
@@ -528,6 +551,10 @@
                                 }
                                 var _scheduleCoach2 = DBConnect.usp_Select_Coach_Schedules_CoachSchedule_ID2(_resultTransaction.CoachSchedule_ID).FirstOrDefault();
                                 if (_scheduleCoach2 == null)
+                                {
+                                    continue;
+                                }
+                                if (!IsDepartureWithinSearchRange(_scheduleCoach2.Departure_Date, hasFromDate, fromDate, hasToDate, toDate))
                                 {
                                     continue;
                                 }
@@ -680,6 +707,37 @@
         }
 
         /// <summary>
+        /// Tells SearchTicket whether a departure lies inside the requested date range. With no
+        /// range every departure passes, even an unknown one. With a range, an unknown departure
+        /// fails, fromDate is inclusive and toDate, already moved to the day after the requested
+        /// end, is exclusive.
+        /// </summary>
+        private static bool IsDepartureWithinSearchRange(DateTime? departure, bool hasFromDate, DateTime fromDate, bool hasToDate, DateTime toDate)
+        {
+            if (!hasFromDate && !hasToDate)
+            {
+                return true;
+            }
+
+            if (!departure.HasValue)
+            {
+                return false;
+            }
+
+            if (hasFromDate && departure.Value < fromDate)
+            {
+                return false;
+            }
+
+            if (hasToDate && departure.Value >= toDate)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether a physical ticket number can be used. It must not already be recorded in
         /// ticket tracking for the company, and it must match one of the reference numbers issued
         /// to the company and branch. The result is 0 when valid, a negative code for each failure,
